The chart of accounts view treats its list as the full chart even when it is not. If an account is saved after a failed load, the error gives way to a count of the few rows present. If it is saved while a load is still running, it can vanish when the older answer arrives. Exporting in either state yields an empty or outdated CSV.

The list and count should always reflect the latest load, and a load error should stay until one succeeds. An export from an incomplete list should fetch the accounts first, and write no file if that fails.

The view has one collection, and by its own header comment the list, the count label and the CSV export all read it. Nothing records whether that collection currently holds the tenant's whole chart. LoadAsync fills it on success and only writes "Erreur : " plus the message on failure, so an empty or outdated collection looks the same as a good one to every other handler. OnNew then adds the saved account to whatever is there and writes the collection's count over the label.

The failed load is the easy case to follow. Take a tenant with 40 accounts whose first load throws. The label shows the error and the collection is empty. The user saves one new account, and the present lines add it and write "(1 comptes)". The error is gone and the screen claims a chart of one account. With the new lines the list is known to be incomplete, so OnNew calls LoadAsync instead; if the API answers this time, 41 rows come back and the label reads "(41 comptes)". If it fails again, the error simply stays.

The slow load is subtler. Suppose the first request is still running, and its answer of 40 accounts was put together before the save. Today the new row is added, the label says "(1 comptes)", then the answer arrives, Clear wipes the row, and the label settles on "(40 comptes)" without the account just saved. Reloading in OnNew is not enough by itself, because two requests are then in flight and nothing says they finish in order. If the older one finishes last it would still win.

So I need two pieces of state. A boolean, _listComplete, goes false when a load starts and true only once its rows are in place, which covers both the pending and the failed case with one check. A counter, _loadVersion, gives each load a number, and a load that is no longer the newest returns without touching rows, label or flag. The catch block needs the same check, otherwise a late failure of an old request would put an error over a good list. I expect these continuations to resume on the UI thread, as they already touch controls directly, so plain fields are enough and no lock is needed.

An alternative is to reload after every new account and drop the local append. That is simpler, but it costs a full fetch each time and changes the normal path, where the append is correct. Disabling the buttons during a load would avoid the overlap, but not the failed case, and it would stop a user from creating an account while the list is slow. I prefer to keep the append when the list is complete and reload only otherwise.

Export needs the flag too. In the failed example it builds its text from an empty collection, so the file holds the column titles and no accounts, which is easy to mistake for a real chart. It should call LoadAsync when the list is incomplete and return before building anything if the list is still incomplete afterwards. On a failure, the label already carries the load error by then. If a newer load is still pending when the one export started returns, export also returns without a file and the newer load sets the label; a second click during a slow load therefore yields one file, not two, when the answers arrive in order.

One narrow window remains: a load that was served after the save but finishes before the dialog returns would already contain the account, and the append would then show it twice until the next reload. The dialog probably closes as soon as it has saved, so I accept that. The header comment says a new account is appended locally without condition, and that has to be corrected.

Tests should control when the account request completes. They should pin a failed load followed by a save, two loads finishing in reverse order with either a success or an exception from the older one, and an export after a failed load both when the retry works and when it does not. FinanceTests already opens this view through its module id, so it is a natural home for them.

@@ -1,7 +1,9 @@
 /*
  * Shows the tenant's chart of accounts in a list, loaded from the tenant API when the view is
  * built, and lets the user add, edit and export accounts. A new account from the dialog is
- * appended locally, while viewing or editing an existing one reloads the whole list afterwards.
+ * appended locally if the list is completely loaded and triggers a reload otherwise, while
+ * viewing or editing an existing one always reloads the whole list afterwards. Only the most
+ * recent load may change the list, and an export first reloads a list that is not complete.
  * The list, the count label and the CSV export all read the same observable collection, and the
  * label also shows load and export errors.
  */
@@ -18,6 +20,11 @@
 {
     private readonly TenantApiClient _api = new(AppState.Current);
     private readonly ObservableCollection<Account> _items = new();
+    // Number of the most recently started load; an older load drops its result.
+    private int _loadVersion;
+    // True only while _items holds the full result of the latest load, so false during a load
+    // and after a failed one.
+    private bool _listComplete;
 
     public ChartOfAccountsView()
     {
@@ -30,16 +37,23 @@
 
     private async Task LoadAsync()
     {
+        var version = ++_loadVersion;
+        _listComplete = false;
         try
         {
             var data = await _api.ListAccountsAsync();
+            // A newer load has started meanwhile; this answer may predate the latest change.
+            if (version != _loadVersion) return;
             // Clearing first makes a reload replace the rows instead of duplicating them.
             _items.Clear();
             foreach (var a in data) _items.Add(a);
             CountText.Text = $"({data.Count} comptes)";
+            _listComplete = true;
         }
         catch (Exception ex)
         {
+            // The label belongs to the newest load, so a late failure stays silent.
+            if (version != _loadVersion) return;
             CountText.Text = "Erreur : " + ex.Message;
         }
     }
@@ -48,11 +62,18 @@
     {
         var dlg = new AccountDialog();
         if (TopLevel.GetTopLevel(this) is Window w) await dlg.ShowDialog(w);
-        // Only a non-null Saved account is appended, without a reload from the API.
-        if (dlg.Saved != null)
+        if (dlg.Saved == null) return;
+        if (_listComplete)
         {
+            // The other rows are all there, so the account is appended without a reload.
             _items.Add(dlg.Saved);
             CountText.Text = $"({_items.Count} comptes)";
+        }
+        else
+        {
+            // Appending to a missing or pending list would show a wrong count, and the pending
+            // answer could wipe the new row.
+            await LoadAsync();
         }
     }
 
@@ -86,6 +107,10 @@
     {
         try
         {
+            // An incomplete list would give a truncated file, so it is fetched first.
+            if (!_listComplete) await LoadAsync();
+            // Still incomplete: the load failed and the label says why, or a newer load took over.
+            if (!_listComplete) return;
             var sb = new System.Text.StringBuilder();
             sb.AppendLine("Numéro,Nom,Type,Sous-catégorie,Devise,Actif");
             // Number and Currency go out unquoted; only the name and translated type fields pass
